The clock's hour display does not follow the 12/24-hour preference when that preference changes. Switching Is24Hours, either from the settings or when LoadData restores a saved "false", leaves Hours and AmPm in the old form until Time next changes. A freshly built view model can also start with its display half-filled. If the constructor's reading of the clock equals the one taken when the fields were initialised, Date is empty, no day flag is set and Hours is in 12-hour form. The display should always match Time and the current hour-format preference.

Today all formatting lives inside the Time setter. Only when a new value differs from _time does it store the value and then do the derived work. It picks "HH" or "hh" for Hours and clears or fills AmPm depending on Is24Hours. It builds Date from "ddd, d MMM" in upper case and writes Minutes and Seconds. It maps DayOfWeek onto DayNumber 1–7, which in turn sets the seven Is flags. Is24Hours is only consulted inside that block, and its own setter only stores the flag and raises "Is24Hours". The comments on both properties admit this: toggling the flag leaves the old format on screen until Time changes again.

That matters in two real paths. LoadData runs after the constructor has already formatted Time in 24-hour form, because the default of _is24Hours is true. It then assigns Is24Hours from the stored "Is24HoursClock" value. Take 14:05:09 on a Sunday with a saved "False". After LoadData today, Hours is still "14" and AmPm is "" while Is24Hours reports false. The display stays wrong until whoever drives the clock next assigns a different Time. The same happens when a user flips the preference at runtime. A binding that shows AmPm beside Hours is inconsistent for as long as Time stays put, and that is longest when the clock is not being updated at all.

The second problem is in construction. _time is stamped by its field initializer, and the constructor then assigns Time = DateTime.Now. DateTime.Now has limited resolution, so two readings this close together can be identical. When they are, the setter's inequality test fails and nothing is formatted. Hours then keeps its initializer value, which reads the clock with "hh", so at 14:05:09 it holds "02" in a model whose Is24Hours is true. Date stays "", AmPm stays "", DayNumber stays -1 and all seven day flags are false. Minutes and Seconds come from separate clock readings made by their own initializers. The constructor's comment promises that the first formatting uses the 24-hour form, but whether it happens at all depends on timing.

The cause of both is that the derivation from _time is tied to the event "Time got a different value". It should instead be something that can be run whenever any of its inputs changes. I will move the body of the Time setter into a private UpdateClockFields method that derives everything from the current _time. The hour part goes into a smaller UpdateHourFields that formats Hours and AmPm according to Is24Hours. The Time setter keeps its guard, stores the value, calls UpdateClockFields and still announces "Time" last, so its observable order does not change.

The Is24Hours setter will call UpdateHourFields after storing the new flag and before raising "Is24Hours". I call only the hour part rather than the full derivation. Date, Minutes, Seconds and DayNumber do not depend on the flag, and their setters would raise nothing anyway because the values are unchanged. Calling just the hour formatting makes the dependency explicit and avoids pointless work. Raising Hours and AmPm before Is24Hours follows the same pattern the Time setter uses, where derived values are announced before the property that drove them. A listener reacting to "Is24Hours" therefore already sees the matching Hours.

For the constructor I considered forcing the setter to run, for example by seeding _time with DateTime.MinValue first. That works, but it hides the intent behind a sentinel, and it would raise a "Time" notification that nobody can be subscribed to yet. Setting _time from DateTime.Now and calling UpdateClockFields directly says plainly what is meant. It always formats exactly once, from the same instant that Time reports. Since nothing can have subscribed to PropertyChanged inside the constructor, skipping the "Time" notification changes nothing observable.

Once the constructor always formats, the initializers for _hours, _minutes and _seconds no longer need to read the clock. In fact they are part of the inconsistency, because each takes its own reading, and _hours uses "hh" even though the model defaults to 24-hour mode. I will make them empty strings like _date and _ampm. Their doc comment currently says they are reformatted only when Time gets a different value. I will rewrite it to say they start empty, are filled by the constructor, and then follow both Time and Is24Hours. The comment above the Is24Hours branch inside the Time setter moves with the code. I will drop its "toggling it alone leaves Hours … in the old format" remark, since that stops being true.

With the new lines, the 14:05:09 Sunday example changes as follows. The constructor yields Hours "14", AmPm "", Date built from the Sunday pattern, Minutes "05", Seconds "09", DayNumber 7 and Is7 true, however close the two clock readings were. LoadData then assigns Is24Hours = false from a stored "False". That raises Hours, which becomes "02", and AmPm, which becomes the culture's afternoon designator, and then Is24Hours. Setting the flag back to true restores "14" and "" at once. Under the present lines, the same sequence can leave "02" with no date after construction, and "14" with no designator after loading.

Edge cases: Is24Hours assigned its current value does nothing, because the guard is unchanged, so LoadData with a stored "true" raises nothing extra. If the Is24Hours assignment happens while _time still holds a value formatted the other way, UpdateHourFields simply rewrites it. Its own equality checks keep unchanged strings silent. In 24-hour mode at midday, "HH" and "hh" both give "12", so switching modes at 12:xx raises only AmPm. That is correct, because Hours really did not change. A DayNumber outside 1–7 cannot arise from the derivation, so the day flags always end up with exactly one set after construction.

Callers should see no break. App constructs the model and calls LoadData and SaveData as before, and no public member changes name or signature. Existing expectations remain valid. Setting Is24Hours to false and a 21:xx Time still yields "09" and the PM designator, in either order now. Day-number and one-hot flag checks rely on the unchanged mapping. A test listening to PropertyChanged for CurrentClockTheme is unaffected. The one difference a caller can notice is the intended one: assigning Is24Hours now also raises Hours and AmPm when they actually change.

Tests should pin this down. One test creates a model, sets Time to a fixed afternoon instant and then sets Is24Hours to false. It asserts Hours and AmPm switch immediately, without touching Time again, and that the event order is Hours, AmPm, Is24Hours. Another sets Is24Hours back to true and expects the 24-hour hour and an empty AmPm. A third asserts that a freshly constructed model has a non-empty Date, a DayNumber between 1 and 7 with the matching flag set, and a two-digit Hours equal to Time formatted with "HH". That guards the constructor path without depending on clock timing.

The LoadData line that reads "Is24HoursClock" gets a short comment saying that a stored false now switches the hour display right there, rather than at the next change of Time. The stored format, the setting keys, SaveData and the lists are untouched, so existing settings files load exactly as before.

@@ -40,10 +40,10 @@
         private bool _flashLightEnabled;
         private System.Windows.Media.Color _foreColor = Colors.Green;
         /// <summary>
-        /// Hours, Minutes and Seconds start from their own reading of the clock, in 12-hour form
-        /// for Hours. They are reformatted only when Time is given a value that differs from _time.
-        /// </summary>
-        private string _hours = DateTime.Now.ToString("hh");
+        /// Hours, Minutes and Seconds start empty like Date. The constructor fills them from _time,
+        /// and after that they follow every change to Time, and Hours also follows Is24Hours.
+        /// </summary>
+        private string _hours = "";
         private System.Windows.Media.Color _infoButtonColor = Colors.White;
         private bool _is1;
         private bool _is2;
@@ -55,8 +55,8 @@
         private bool _is7;
         private bool _isAlarmEnabled;
         private bool _isAlarmPlaying;
-        private string _minutes = DateTime.Now.Minute.ToString("00");
-        private string _seconds = DateTime.Now.Second.ToString("00");
+        private string _minutes = "";
+        private string _seconds = "";
         private bool _showSeconds = true;
         private bool _showDate = true;
         private bool _showSecondsFlip = true;
@@ -78,8 +78,12 @@
 
             IsDataLoaded = false;
             // Is24Hours still holds its default of true here, so this first formatting uses the
-            // 24-hour form.
-            Time = DateTime.Now;
+            // 24-hour form. The field initializer has already stamped _time, and two readings of
+            // DateTime.Now taken this close together can be equal, in which case assigning Time
+            // would change nothing. The fields are therefore formatted directly, whatever the
+            // earlier reading was.
+            _time = DateTime.Now;
+            UpdateClockFields();
         }
 
         public List<ClockTheme> Themes { get; private set; }
@@ -147,31 +151,46 @@
                 if (value != _time)
                 {
                     _time = value;
-
-                    // Is24Hours is read only at this point. Toggling it alone leaves Hours and
-                    // AmPm in the old format until Time next changes.
-                    if (Is24Hours)
-                    {
-                        Hours = _time.ToString("HH");
-                        AmPm = string.Empty;
-                    }
-                    else
-                    {
-                        Hours = _time.ToString("hh");
-                        AmPm = _time.ToString("tt");
-                    }
-
-                    // Formats as the abbreviated weekday, day and abbreviated month, upper-cased.
-                    // The names depend on the current culture.
-                    Date = _time.ToString("ddd, d MMM").ToUpper();
-                    Minutes = _time.Minute.ToString("00");
-                    Seconds = _time.Second.ToString("00");
-                    // DayOfWeek counts from Sunday = 0, but the LED's day row runs MON (1) to SUN (7).
-                    DayNumber = _time.DayOfWeek == DayOfWeek.Sunday ? 7 : (int) _time.DayOfWeek;
+                    UpdateClockFields();
 
                     // Time is announced last, after all of its derived properties are updated.
                     NotifyPropertyChanged("Time");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Derives every display field from _time. Each setter still notifies only when its
+        /// value really changes.
+        /// </summary>
+        private void UpdateClockFields()
+        {
+            UpdateHourFields();
+
+            // Formats as the abbreviated weekday, day and abbreviated month, upper-cased.
+            // The names depend on the current culture.
+            Date = _time.ToString("ddd, d MMM").ToUpper();
+            Minutes = _time.Minute.ToString("00");
+            Seconds = _time.Second.ToString("00");
+            // DayOfWeek counts from Sunday = 0, but the LED's day row runs MON (1) to SUN (7).
+            DayNumber = _time.DayOfWeek == DayOfWeek.Sunday ? 7 : (int) _time.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Formats Hours and AmPm from _time in the form Is24Hours currently asks for. It runs
+        /// both when Time changes and when Is24Hours changes.
+        /// </summary>
+        private void UpdateHourFields()
+        {
+            if (Is24Hours)
+            {
+                Hours = _time.ToString("HH");
+                AmPm = string.Empty;
+            }
+            else
+            {
+                Hours = _time.ToString("hh");
+                AmPm = _time.ToString("tt");
             }
         }
 
@@ -401,7 +420,9 @@
         }
 
         /// <summary>
-        /// This doesn't reformat Hours; the new format shows up only after the next change to Time.
+        /// Reformats Hours and AmPm from the current Time straight away, so the display switches
+        /// form without waiting for the next change to Time. Hours and AmPm are announced before
+        /// Is24Hours itself.
         /// </summary>
         public bool Is24Hours
         {
@@ -411,6 +432,7 @@
                 if (value != _is24Hours)
                 {
                     _is24Hours = value;
+                    UpdateHourFields();
                     NotifyPropertyChanged("Is24Hours");
                 }
             }
@@ -700,6 +722,8 @@
             // bool.Parse ignores case, so it reads both "true" from the defaults and "True" from
             // SaveData. It throws FormatException when a key is absent (empty string) or holds
             // other text.
+            // A stored false switches Hours and AmPm to the 12-hour form right here, rather than
+            // at the next change of Time.
             Is24Hours = bool.Parse(_appSettings["Is24HoursClock"]);
             ShowSeconds = bool.Parse(_appSettings["ShowSeconds"]);
             ShowDate = bool.Parse(_appSettings["ShowDate"]);
